MapOutPut can only hand the finished map back as a new byte array. A caller who wants the picture in a file or a response has to hold that array and then write it out, although the same bytes already sit in the server's reply. Let callers supply a destination stream instead and have the picture data written straight into it. They should learn how many bytes were written, with 0 meaning no result, and the stream should stay open. A missing stream should be rejected before the server is contacted. Existing array calls must behave exactly as now.

MapOutPut today ends by allocating pictureTempByte with the length of the picture data, copying that range out of tempByteArray and returning the copy. At that moment the whole reply and a nearly equal second array are both in memory. The array is the only form in which the result leaves the class, so a caller whose real target is a file or a response stream pays for the copy and then still has to write the bytes somewhere. For a thematic map, whose picture data may well be large, that is a real awkwardness.

The export code in ProjectExportOper assigns the result of MapOutPut(pwOut) to a byte array, so that signature and its results have to stay. I therefore add a second MapOutPut that takes the request and a Stream and returns an int. The parameter count differs, so the existing call still binds to the array version.

The two forms differ only in the last step, what happens to the bytes once they are located. Having the stream version call the array version and write its result would be shorter, but it would keep the extra copy, which is the main thing worth avoiding. Repeating the request and the parsing in a second public method would let the two drift apart. So the existing body becomes a private method, RequestMap, that returns the whole reply and reports through an out parameter where the picture data begins. The array version copies from that position to the end, and the stream version passes the same range to Stream.Write.

The out parameter must be assigned before every exit, including the early return for a null request, so RequestMap sets start to 0 first. Later it sets start to the position just after the '#'. The length test then becomes j - start < 3, where j is still the reply length. That is the same arithmetic as the present pair of steps, which advance i by one and subtract it from j, only without reusing j for two meanings.

Take a reply of 30 bytes with '#' at index 10. At present i becomes 11, j becomes 19, and a 19-byte array copied from index 11 is returned. With the new lines start is 11, the array version builds the same 19 bytes from reply.Length - start, and the stream version writes 19 bytes from offset 11 and returns 19. Now put '#' at index 27 of 30 and let the status be good. At present j ends as 2, which is under 3, so null is returned. With the new lines j - start is also 2, the array version still gives null, and the stream version writes nothing and returns 0.

Returning 0 for no result is unambiguous, because anything shorter than three bytes is already treated as no result and a successful write is therefore at least three bytes. A failing status still throws GISServerException, and since that happens inside RequestMap, before any Write, the caller's stream is untouched. A null stream is a programming mistake and not an empty result, so it throws ArgumentNullException, and it does so first, so that no map is requested that has nowhere to go. The stream belongs to the caller, so I neither flush nor close it, and the parameter's documentation says so.

Two comments need to follow. The header says the part after the '#' is returned and that a bad reply gives null, which is no longer the whole story. The remark that a final 0 stays in the returned data should speak of the picture data, since it now holds for the stream as well. Stream also needs the System.IO import.

A test should pin both forms against the same reply: equal bytes, a count that matches the array length, and a MemoryStream that is still writable afterwards. It should also cover the two-byte remainder, a failing status that leaves the stream empty, and a null stream. Getting a canned reply probably takes a small local listener, because RequestMap creates its own SocketOper.

@@ -3,10 +3,12 @@
  * reply's XML status header. The request is stamped with the operation
  * GVP_ClipOutOper.ProDataOutPut and the client IP, serialized to XML, and sent to the base class's
  * host and port. The reply is split at its first '#' byte: the part before it is read as a
- * PwReturn status and the part after it is returned. A failing status throws GISServerException,
- * while an empty, short or unparsable reply gives null.
+ * PwReturn status and the part after it is the picture data, which is either returned as an array
+ * or written to a stream the caller supplies. A failing status throws GISServerException, while
+ * an empty, short or unparsable reply gives null, or 0 when a stream was supplied.
  */
 using System;
+using System.IO;
 using CityServer.Lawer.GISServerK9.supportClasses;
 
 namespace CityServer.Lawer.GISServerK9
@@ -31,6 +33,43 @@
         /// </summary>
         public byte[] MapOutPut(PwOutProfessionalOpr pwOutPutOpr)
         {
+            int start;
+            byte[] reply = RequestMap(pwOutPutOpr, out start);
+            if (reply == null)
+            {
+                return null;
+            }
+            byte[] pictureTempByte = new byte[reply.Length - start];
+            System.Array.Copy(reply, start, pictureTempByte, 0, pictureTempByte.Length);
+            return pictureTempByte;
+        }
+
+        /// <summary> 根据当前范围、投影参数等生成图片数据，并写入指定的流
+        /// </summary>
+        /// <param name="output">接收图片数据的流，写入后不刷新也不关闭</param>
+        /// <returns>写入的字节数，无结果时为0</returns>
+        public int MapOutPut(PwOutProfessionalOpr pwOutPutOpr, Stream output)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            int start;
+            byte[] reply = RequestMap(pwOutPutOpr, out start);
+            if (reply == null)
+            {
+                return 0;
+            }
+            int count = reply.Length - start;
+            output.Write(reply, start, count);
+            return count;
+        }
+
+        // Returns the whole reply, with the picture data running from start to its end,
+        // or null when there is no result.
+        private byte[] RequestMap(PwOutProfessionalOpr pwOutPutOpr, out int start)
+        {
+            start = 0;
             if (pwOutPutOpr == null)
             {
                 return null;
@@ -51,7 +90,7 @@
                 return null;
             }
 
-            // No trailing zero byte is trimmed here, so a final 0 stays in the returned data.
+            // No trailing zero byte is trimmed here, so a final 0 stays in the picture data.
             int i = 0, j = tempByteArray.Length;
             while (i < j)
             {
@@ -73,17 +112,14 @@
                 throw new GISServerException((tempObj as PwReturn).code, (tempObj as PwReturn).errmsg);
             }
             //tempObj为xml字符串
-            i = i + 1;
+            start = i + 1;
             // With '#' at index 10 of 30 bytes, the data starts at 11 and is 19 bytes long.
-            // Without a '#', j becomes -1 and null is returned.
-            j = j - i;
-            if (j < 3)
+            // Without a '#', the length comes to -1 and null is returned.
+            if (j - start < 3)
             {
                 return null;
             }
-            byte[] pictureTempByte = new byte[j];
-            System.Array.Copy(tempByteArray, i, pictureTempByte, 0, j);
-            return pictureTempByte;
+            return tempByteArray;
         }
     }
 }
